The order search panel has no way to clear what the user has typed. To see all orders again, every filter field must be emptied by hand before searching. The panel should offer a one-step clear that restores the default criteria and re-runs the search.

Right now the component keeps a single `SearchOrdersInputDto` for its whole lifetime. `HandleSearchOrders` only sets `PageNumber` to 1 and passes that same object to the parent through `SearchChangedCallback`. Whatever the user has entered stays in the object until they overwrite it field by field. Nothing in the component can return the criteria to their defaults.

I'll add a protected `HandleClearSearch` that the markup can bind to a clear button. One option is to blank each criterion in place on the existing object. I prefer assigning a fresh `new SearchOrdersInputDto { PageNumber = 1 }`. The defaults then come from the DTO itself, so any criterion added to the input later is cleared without touching this method. It also means the object the parent received from the previous search is no longer mutated by the component. Setting `PageNumber` explicitly mirrors the reset in `HandleSearchOrders`, so a cleared search always starts on the first page, whatever the DTO's own default is. After the swap, the method invokes the same callback, so the parent re-queries exactly as it does for a normal search. The parent probably forwards the object straight to `OrderService.SearchOrders`.

Replacing the object makes two comments false. The field's summary says the object is created once and reused on every search. The file header says the criteria live in one object kept for the component's lifetime. Both need rewording to say that the object is reused across searches but replaced when the search is cleared. As before, if no parent binds the callback, invoking it does nothing, so clearing then only resets the form.

Example: a user has filtered and moved to page 5, then wants everything again. Today they must empty each field and press search. That yields the same object with PageNumber 1 and whatever they failed to clear still set. With the new method, one action hands the parent a new object with default criteria and PageNumber 1. A test should check that after clearing, the callback receives an object different from the one passed by the previous search, with PageNumber 1 and default criteria.

@@ -1,8 +1,9 @@
 /*
  * Collects order search criteria from an authorized user and hands them to a parent component. The
- * criteria live in one input object kept for the component's lifetime. Running a search resets
- * that object to the first page and passes it through the parent's callback. Blazor fills the
- * injected services before the component renders.
+ * criteria live in one input object that lasts until the user clears the search. Running a search
+ * resets that object to the first page and passes it through the parent's callback; clearing the
+ * search replaces it with default criteria and passes that through the same callback. Blazor fills
+ * the injected services before the component renders.
  */
 using SeldeLia.DevKit.AIChatBot.Services.Chats;
 using SeldeLia.DevKit.Application.Srvices;
@@ -31,8 +32,9 @@
 {
 
   /// <summary>
-  /// Created once per component instance and reused on every search, so the callback receives the
-  /// same object each time, holding whatever values it has when the search runs.
+  /// Reused on every search, so the callback receives the same object each time, holding whatever
+  /// values it has when the search runs. Clearing the search replaces it with a fresh object
+  /// holding the default criteria, and later searches reuse that one.
   /// </summary>
   protected SearchOrdersInputDto SearchOrdersInputDto = new();
 
@@ -49,6 +51,15 @@
     // from an earlier search could point past the last page of the new results.
     SearchOrdersInputDto.PageNumber = 1;
     // If no parent has bound the callback, InvokeAsync completes without doing anything.
+    await SearchChangedCallback.InvokeAsync(SearchOrdersInputDto);
+  }
+
+  protected virtual async Task HandleClearSearch()
+  {
+    // Start over from the DTO's own defaults rather than blanking each field, so criteria added to
+    // the input later are cleared too, and the object handed out by the last search is left alone.
+    SearchOrdersInputDto = new SearchOrdersInputDto { PageNumber = 1 };
+    // Re-run the search so the parent shows unfiltered results straight away.
     await SearchChangedCallback.InvokeAsync(SearchOrdersInputDto);
   }
 
